Disposing the fixture-reference list always disposes every view model it holds. The wrapping delegate that builds those items is supplied by the caller, so it may hand back view models that are cached or shared with another list. Disposing this list then breaks them for their other holder. Callers need a way to say the items are not owned here. The default must stay as it is today.

Today `internal_Dispose` detaches from the native side in a fixed order. It clears `m_spWrapping` and `m_ProxyWrapping`, releases the collection observer and clears `m_spCollectionObserver`. Then it walks `this` and calls `Dispose` on every non-null `FixtureReferenceViewModel`. Nothing makes that last step conditional. The list assumes it owns every item, yet it never creates the items. The `ProxyWrapping` delegate passed at construction creates them, and that delegate can return whatever it likes. A wrapping that looks up an existing view model in a cache, or reuses the one another list already shows, is a plausible pattern. In that case disposing one list leaves a disposed view model sitting in someone else's collection.

I want an ownership switch that defaults to the current behaviour. A constructor argument would be the obvious alternative. The constructors live in the other partial part of the class, though, and `FixtureReferenceViewModelCollection` forwards to them with a fixed parameter list. Adding a parameter would mean touching those signatures and every subclass. A settable public property, `DisposesItems`, backed by a field initialised to true, leaves every existing construction path compiling and behaving as now. A caller that shares items sets it to false right after constructing the list. A virtual per-item hook was another option, but it would give callers more surface than the simple yes/no decision needs.

Only the item loop goes under the flag. Releasing the observer, clearing the wrapping, and disposing the two native handles in the `finally` blocks of `Dispose(bool)` all still happen regardless, because those resources always belong to this list. The null-skipping inside the loop stays as it is. The flag is read once, when disposal runs. Changing it after the list is disposed has no effect, and that is acceptable. The comment above the loop currently says items are disposed after the wrapping and observer are gone. It needs to mention that this now happens only when the list owns them. The `finally_Dispose` path for the finalizer never touched items, so it needs nothing.

Take a list holding `[a, null, b]`. Under the present lines, `Dispose()` calls `a.Dispose()` and `b.Dispose()` and skips the null. With the new lines and the default `DisposesItems == true`, the same two calls happen. With `DisposesItems = false`, neither `a` nor `b` is disposed. The observer is still released through `NativeMethods.ReleaseCollectionObserver`, and both handles are still disposed.

A test should pin down three things. First, a freshly built list reports `DisposesItems` as true and disposes its items as before. Second, after setting it to false and disposing, the items are untouched while the native observer release still occurs. Third, null entries cause no failure in either mode.

@@ -20,6 +20,19 @@
         public unsafe delegate FixtureReferenceViewModel ProxyWrapping(IObservableModelProxy* nativeObject);
 
         private bool m_IsDisposed;
+        private bool m_DisposesItems = true;
+
+        /// <summary>
+        /// Gets or sets whether disposing this list also disposes the view models it holds.
+        /// Defaults to true. Set it to false when the items returned by the wrapping delegate are
+        /// owned elsewhere, for example shared with another list, so they stay usable after this
+        /// list is disposed. The native handles are released either way.
+        /// </summary>
+        public bool DisposesItems
+        {
+            get { return m_DisposesItems; }
+            set { m_DisposesItems = value; }
+        }
         private ProxyWrapping m_ProxyWrapping;
         private readonly NativeObjectHandle m_spWrapping;
         private readonly NativeModelHandle m_spCollectionObserver;
@@ -33,12 +46,15 @@
             NativeMethods.ReleaseCollectionObserver(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.op_Assign(null);
 
-            // Items are disposed only after the wrapping and the observer are gone; null entries
-            // are skipped.
-            foreach (FixtureReferenceViewModel item in this)
+            // Items are disposed only after the wrapping and the observer are gone, and only when
+            // this list owns them; null entries are skipped.
+            if (m_DisposesItems)
             {
-                if (item != null)
-                    item.Dispose();
+                foreach (FixtureReferenceViewModel item in this)
+                {
+                    if (item != null)
+                        item.Dispose();
+                }
             }
 
             if (m_IsDisposed == false)
